Initialize-VpcDeploymentScope can only be filled from lists typed on the command line, so existing deployment scopes, or any objects carrying SpanReferences and ZoneExternalIds, cannot be combined by piping them in. Callers have to gather both lists by hand first. Both lists should be accepted by property name from the pipeline, and everything piped in should end up in a single validated scope, in arrival order, emitted once the input ends. A list given on the command line should win over piped values, and piped nulls should add nothing. Calls without pipeline input must behave as they do today.

The cmdlet exposes two list parameters, SpanReferences and ZoneExternalIds, and each is declared with Mandatory = false and nothing else. Neither one takes pipeline input, so PowerShell has nowhere to bind a piped object and rejects it. That is awkward for this particular model, because a VpcDeploymentScope carries properties with exactly those two names. The natural way to combine scopes is to pipe them in, and today the caller has to pull the lists out and concatenate them first.

Binding by property name fits better than binding by value. A scope already matches both parameters by name, and so does any custom object with one or both properties. Binding by value would be ambiguous: a list of strings is an easy target for conversion, so an object meant to supply span references could end up as text in ZoneExternalIds. With property names, an object that has neither property is still rejected by the shell, just as it is now, instead of being turned into a zone identifier.

Opening the parameters to the pipeline is not enough by itself. All the work sits in ProcessRecord, which runs once per bound record, so two piped scopes would give two separate models and nothing would be combined. Building the model therefore has to move to EndProcessing, and ProcessRecord only gathers what each record brings. This also puts validation in the right place: the rules apply to the combined scope, not to a fragment that may be incomplete on its own. A failure still produces the error records and then the ArgumentException that the existing comment describes, only at the end of the input.

The Specified flags need care. Each setter raises its flag, and PowerShell calls the setter both when it binds a piped value and when it puts the parameter's default back between records. After the first piped record the flag no longer says whether the caller typed the parameter. In BeginProcessing no piped object has been bound yet, so a raised flag there can only come from the command line. I take a snapshot of both flags at that point and base every later decision on the snapshot.

That snapshot also settles precedence. If the caller types -ZoneExternalIds and pipes scopes in, the typed list is used as it stands and only SpanReferences is gathered from the pipeline. This matches how PowerShell treats a parameter that is already bound, and it lets someone reuse the spans of several scopes with a new set of zones. Appending piped values to a typed list would be the alternative, but it would change an object the caller still holds, and it would leave no way to override one side.

Take two piped scopes, the first with ZoneExternalIds of z1 and the second with z2 and z3, neither with span references. Under the present declarations neither parameter can receive them, so no model comes out. With the new code the first record starts a fresh list holding z1, the second extends it, and EndProcessing emits one model with z1, z2, z3. SpanReferences stays at the model's default, because both records supplied null there. The gathered list is new, so the source scopes keep their own lists unchanged.

A call such as -ZoneExternalIds with an empty list and no pipeline has to come out the same as before. Today the setter raises the flag and the empty list is assigned to the model. In the new flow the snapshot is true, ProcessRecord gathers nothing for that parameter, and EndProcessing assigns the same property value. An explicit null is also copied, as it is now. With no arguments at all both snapshots are false, both gathered lists stay null, and the model keeps its defaults before going through validation.

Piped values need a slightly different rule from typed ones. A null from a record means the object had nothing to say about that list, or that PowerShell restored the default because the property was absent, so it must not count as given. An empty piped list does count, and it leads to an empty list on the model unless other records add items. Order and duplicates are kept, since dropping repeats would be a decision about the data that this cmdlet does not make anywhere else.

Moving the work to EndProcessing brings one trap. EndProcessing runs even when the pipeline delivers nothing, while ProcessRecord does not. Without a guard, piping an empty collection would start to emit an empty model where today it emits nothing. A small flag set in ProcessRecord closes that gap, and it also covers input in which every object was rejected. A plain call without a pipeline still gets its single ProcessRecord, so it continues to emit one object.

Tests should pin down the merge of two scopes in arrival order, records that carry only one of the two properties, and a typed list winning over piped ones. They should also check that the source scopes' lists are unchanged afterwards, that an empty pipeline emits nothing, and that calls with no arguments or with an empty typed list give the same result as before. It is also worth confirming that an invalid combined scope ends the command once, not once per record.

@@ -3,6 +3,10 @@
  * and writes it to the pipeline once it passes its own Validate. Because neither parameter is
  * mandatory, a call with no arguments still produces an empty model, which goes through the same
  * validation before being emitted.
+ *
+ * Both lists can also come from piped objects that have properties of the same names, such as
+ * other VpcDeploymentScope models. All piped records are merged into one model, which is emitted
+ * when the input ends. A list given on the command line takes precedence over piped ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +24,13 @@
     {
         #region Parameters
         /// <summary>
-        /// The setter raises the flag, so even an empty list counts as given and is copied to the
-        /// model.
+        /// The setter raises the flag, so even an empty list on the command line counts as given
+        /// and is copied to the model. Pipeline binding goes through the setter too, so the flag
+        /// only identifies a command line value until the first record arrives.
         /// </summary>
         private List<Types.SpanReference> _SpanReferences;
         private bool _SpanReferencesSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<Types.SpanReference> SpanReferences
         {
             get
@@ -41,7 +46,7 @@
 
         private List<System.String> _ZoneExternalIds;
         private bool _ZoneExternalIdsSpecified;
-        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public List<System.String> ZoneExternalIds
         {
             get
@@ -57,21 +62,64 @@
 
         #endregion
 
+        #region Pipeline State
+        private bool _SpanReferencesOnCommandLine;
+        private bool _ZoneExternalIdsOnCommandLine;
+        private List<Types.SpanReference> _PipedSpanReferences;
+        private List<System.String> _PipedZoneExternalIds;
+        private bool _RecordProcessed;
+        #endregion
+
         #region Cmdlet Overrides
+        protected override void BeginProcessing()
+        {
+            // No piped object is bound yet, so a raised flag means a command line value.
+            _SpanReferencesOnCommandLine = _SpanReferencesSpecified;
+            _ZoneExternalIdsOnCommandLine = _ZoneExternalIdsSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            _RecordProcessed = true;
+
+            if (!_SpanReferencesOnCommandLine)
+            {
+                _PipedSpanReferences = Append(_PipedSpanReferences, SpanReferences);
+            }
+            if (!_ZoneExternalIdsOnCommandLine)
+            {
+                _PipedZoneExternalIds = Append(_PipedZoneExternalIds, ZoneExternalIds);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline delivers no record and must not produce an empty model.
+            if (!_RecordProcessed)
+            {
+                return;
+            }
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.VpcDeploymentScope");
 
-            // Only the lists the caller bound are copied; an unbound one keeps the model's
-            // default.
+            // A command line list is copied as given, otherwise the merged piped one is used. A
+            // list that came from neither keeps the model's default.
             var _result = new Types.VpcDeploymentScope();
-            if (_SpanReferencesSpecified)
+            if (_SpanReferencesOnCommandLine)
             {
                 _result.SpanReferences = SpanReferences;
             }
-            if (_ZoneExternalIdsSpecified)
+            else if (_PipedSpanReferences != null)
+            {
+                _result.SpanReferences = _PipedSpanReferences;
+            }
+            if (_ZoneExternalIdsOnCommandLine)
             {
                 _result.ZoneExternalIds = ZoneExternalIds;
+            }
+            else if (_PipedZoneExternalIds != null)
+            {
+                _result.ZoneExternalIds = _PipedZoneExternalIds;
             }
 
             // Failures are reported as one error record per entry, and then an ArgumentException
@@ -91,6 +139,24 @@
             WriteObject(_result);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the items of one record to a list owned by this cmdlet, so the lists of the piped
+        /// objects are never changed. A null record adds nothing; an empty one counts as given.
+        /// </summary>
+        private static List<T> Append<T>(List<T> collected, List<T> items)
+        {
+            if (items == null)
+            {
+                return collected;
+            }
+
+            var _merged = collected ?? new List<T>();
+            _merged.AddRange(items);
+            return _merged;
+        }
+        #endregion
     }
 }
 #pragma warning restore 1591
